While the nozzle is held near the side of the screen, the hose anchor can end up centred exactly on the view edge, leaving part of its artwork cut off. Let scenes configure how far inside the left and right edges it stays, with existing scenes unchanged by default.

Track clamps the nozzle's x between CameraRect.min.x and CameraRect.max.x and makes the result the target x. Those limits apply to the anchor's position, a single point, and take no account of how wide the thing drawn there is. With the nozzle at or past a side, the target lands exactly on the border, so a sprite centred on the anchor would be half outside the view. Nothing in the inspector fields adjusts this.

I want a distance in world units, set beside Damping, Strength and RestingLength, that pulls both horizontal limits inwards. Shrinking CameraRect itself would be another route, but that rectangle stands for the camera view, and a tuning value does not belong in it. Reading the width from a renderer would tie the anchor to how its art is built, which this code does not otherwise need to know. A plain field also suits the bath scene, which creates the anchor with AddComponent: the field starts at zero there, and zero gives the same limits as today.

Take a view running from -3 to 3 and a nozzle at x 3.5. The present clamp gives a target x of 3, right on the edge. With a margin of 0.4 the limits become -2.6 and 2.6, so the target is 2.6, while a nozzle at 1 still gives 1. The awkward case is a margin wider than half the view: 4 in that same view would put the lower limit at 1 and the upper at -1. Capping the margin at half the width, here 3, makes both limits 0, so the anchor settles in the centre. The field is public and code can bypass the inspector range, so I also hold negative values at zero.

HoseNozzle calls Track with only itself, so the signature stays as it is. The height still comes from the anchor's own position. A test should pin down a zero margin matching the old limits, both sides with a positive margin, a nozzle well inside the view, and an oversized margin centring the target.

@@ -20,6 +20,13 @@
         [SerializeField] public float Strength;
         [Range(0, 1f)]
         [SerializeField] public float RestingLength;
+
+        /// <summary>
+        /// How far inside the left and right edges of the camera view
+        /// the anchor stays while tracking, in world units
+        /// </summary>
+        [Range(0, 1f)]
+        [SerializeField] public float EdgeMargin;
 
         /// <summary>
         /// Where the anchor should go
@@ -81,9 +88,17 @@
             Position += response * (TargetPosition - Position);
         }
 
+        /// <summary>
+        /// Follow the nozzle sideways, staying EdgeMargin inside the camera view
+        /// </summary>
         public void Track(HoseNozzle nozzle)
         {
-            float x = Mathf.Clamp(nozzle.Position.x, CameraRect.min.x, CameraRect.max.x);
+            // At most half the view width, so the limits cannot cross; a larger margin
+            // keeps the anchor in the centre.
+            float margin = Mathf.Clamp(EdgeMargin, 0, 0.5f * CameraRect.width);
+            float minX = CameraRect.min.x + margin;
+            float maxX = CameraRect.max.x - margin;
+            float x = Mathf.Clamp(nozzle.Position.x, minX, maxX);
             // Height stays fixed; only x follows the nozzle.
             float y = Position.y;
             TargetPosition = new Vector2(x, y);
